A clinical information item says whether it is linked to a coded entry through one yes/no flag. That flag answers no both for plain free text and for an item marked as coded whose code is missing, so the second case, which needs correcting, passes for the first. The link also rests on two fields that callers set separately, and nothing keeps them in agreement. We want the item to tell these situations apart, to be linked and unlinked in one step, and to say whether two items link to the same coded entry. Existing answers and serialized data must not change.

The link between a clinical information item and vigilance rests on two serialized members, IsFromCdm and ItemCode, and on one expression that combines them. That expression returns IsFromCdm && ItemCode != null && ItemCode.UniqueId != Guid.Empty. As a test for a usable link it is right, and I want to keep every answer it gives. The trouble is what it cannot say.

A false result has two quite different meanings. If IsFromCdm is false, the item is free text and false is the normal answer. If IsFromCdm is true and ItemCode is null or carries an empty UniqueId, the item claims to be coded but the code is not there. The first needs no attention. The second is an inconsistent record that somebody should probably correct, and today code that wants to find it has to take the expression apart again for itself.

The cause is that both members are plain auto-properties with public setters and no stated relation to each other. Setting IsFromCdm without a code, or leaving the flag on after the code is cleared, is accepted silently. So the item needs two things: a result that names the situation, and a way to move both members together.

For the result I choose a three-valued enum, VigilanceBindingState, with FreeText, CodeMissing and Bound, exposed through a read-only VigilanceBinding property. A second boolean such as "code is missing" would also work, but two booleans allow a fourth combination that means nothing, and readers would have to know which to ask first. With one value the cases exclude each other by construction.

The order of the checks matters. VigilanceBinding looks at IsFromCdm first and returns FreeText whenever it is false, whatever ItemCode holds. An item with IsFromCdm false and a code with a real UniqueId is not linked under the present expression, and calling it anything other than free text would contradict that. Only when the flag is set does the code decide between Bound and CodeMissing.

IsBindToVigilance then becomes a comparison with Bound. Take IsFromCdm true and ItemCode null: the present expression gives false, and the new one gives false too, while VigilanceBinding says CodeMissing. With IsFromCdm true and a UniqueId of 11111111-1111-1111-1111-111111111111, both give true and the state is Bound. With IsFromCdm false and that same code, both give false and the state is FreeText. I prefer deriving the flag from the state over keeping two parallel conditions that could drift apart.

For moving the members together I add BindToVigilance, which takes the code, stores it and sets IsFromCdm. It refuses a null code with ArgumentNullException and a code with an empty UniqueId with ArgumentException. Accepting either would let the method itself produce the CodeMissing state, which is exactly what it exists to prevent. Both checks run before anything is assigned, so a refused call leaves the item as it was.

The method stores new DataContractBase(itemCode) and not the instance it receives. The copier in this class already treats ItemCode that way, and its comment says so. The caller may well pass an object that belongs to a list of coded entries, possibly of a more specific type, and an item that holds on to that object would follow later changes to it. A plain copy also keeps the member at its declared type when it is serialized.

UnbindFromVigilance clears IsFromCdm and replaces the code with an empty DataContractBase. Null is the obvious alternative, and the state would be FreeText either way. I choose the empty object because the dispensing option grids already start a blank item with ItemCode set to a new DataContractBase, so this leaves an unlinked item in the shape those screens create, and code that reads ItemCode.UniqueId does not meet a null. Neither method touches Name: the display text belongs to the caller, and an item that loses its code still has to be readable.

The third need is comparison. The patient merge screen compares ItemCode.UniqueId on both items once both have IsFromCdm set, which fails on a null code and treats two empty codes as a match. IsBoundToSameVigilanceEntry requires both items to be Bound before it looks at the identifiers, so two items in the CodeMissing state never match, and a null argument gives false. It deliberately does not fall back to Name, because whether equal text means the same entry is a decision for the merge screen. Moving that screen onto the new method is separate work, since it would change what the screen does for incomplete items.

I considered enforcing the relation in the setters of IsFromCdm and ItemCode, and decided against it. Deserialization and object initializers assign the members one at a time, so a setter that rejected or repaired a half-set item would object to perfectly good input depending on order. A validator rule has a similar drawback: items that are accepted now could begin to fail validation. The two setters therefore stay open, and I describe the relation in comments on both members so that the next reader knows which methods keep them consistent.

The wire format must stay put. VigilanceBinding has no DataMember and no setter, so in this opt-in contract it is not serialized, just as the existing computed flag is not. The enum therefore needs no contract attributes, and its numeric values carry no meaning outside the process. Records stored in the inconsistent state still load, and they now show up as CodeMissing where they used to look like free text.

One detail of naming deserves care: the class has a member called System, so inside it a qualified name such as System.Guid would bind to that property. The new code uses the short names Guid, ArgumentNullException and ArgumentException. The test for a usable code is needed in both the state and the bind method, so it sits in a small private helper, HasUniqueId. The summary at the top also has to mention the new members.

Tests should pin the four combinations that matter: flag off with and without a code, flag on with a null or empty code, and flag on with a real one, each checked against both VigilanceBinding and IsBindToVigilance. For the methods, I would check that binding gives Bound with a separate code object carrying the same UniqueId, that a rejected code leaves both members untouched, and that unbinding keeps Name and yields FreeText with a non-null ItemCode. Comparison needs a matching pair, a differing pair, a pair with both codes missing, and null. That the DataContractBase copy constructor carries UniqueId over still has to be confirmed, and the first of the binding tests does so.

@@ -1,7 +1,9 @@
 /*
  * Base serializable contract for one clinical information entry on a patient: name, coded item,
  * status, note, informant, and the audit fields inherited from DataEntryDataContract. A computed
- * flag, IsBindToVigilance, reports whether the item links to a coded entry, and System reports the
+ * flag, IsBindToVigilance, reports whether the item links to a coded entry; VigilanceBinding also
+ * tells free text from a coded item whose code is missing, and BindToVigilance and
+ * UnbindFromVigilance set the two fields behind them together. System reports the
  * source as Local unless a subclass overrides it. Cloning goes through the public Clone(target)
  * copier, which derived contracts call via base.Clone before copying their own fields. The virtual
  * Clone() chooses the concrete type to create.
@@ -23,6 +25,28 @@
 
 namespace Pharmacy.DataContract.Patient
 {
+    /// <summary>
+    /// How a clinical information item stands towards the coded entries. It is computed from
+    /// IsFromCdm and ItemCode and is not part of the serialized contract.
+    /// </summary>
+    public enum VigilanceBindingState
+    {
+        /// <summary>
+        /// IsFromCdm is not set, whatever ItemCode holds.
+        /// </summary>
+        FreeText,
+
+        /// <summary>
+        /// IsFromCdm is set, but ItemCode is null or has an empty UniqueId.
+        /// </summary>
+        CodeMissing,
+
+        /// <summary>
+        /// IsFromCdm is set and ItemCode has a non-empty UniqueId.
+        /// </summary>
+        Bound
+    }
+
     [DataContract]
     [UssIncluded(Name = "ClinicalInformationItem")]
     public class ClinicalInformationItemDataContract : DataEntryDataContract, ICloneable<ClinicalInformationItemDataContract>, IDisDataContract, IPatientProfileInfoWithNote
@@ -31,6 +55,10 @@
         [UssIncluded(Name = "Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Counts as a link only while IsFromCdm is set. BindToVigilance and UnbindFromVigilance
+        /// keep the two consistent; this setter does not.
+        /// </summary>
         [DataMember]
         [UssIncluded(Name = "ItemCode")]
         public DataContractBase ItemCode { get; set; }
@@ -40,6 +68,10 @@
         [UssIncluded(Name = "Status")]
         public ClinicalInformationItemStatus Status { get; set; }
 
+        /// <summary>
+        /// Marks the item as coded. Set without a usable ItemCode, it makes VigilanceBinding
+        /// report CodeMissing.
+        /// </summary>
         [DataMember]
         [UssIncluded(Name = "IsFromCdm")]
         public bool IsFromCdm { get; set; }
@@ -67,6 +99,23 @@
         [ObjectValidator]
         [UssIncluded(Name = "Informant")]
         public InformantDataContract Informant { get; set; }
+
+        /// <summary>
+        /// Tells apart the two cases in which IsBindToVigilance is false: free text, and an item
+        /// marked as coded whose code is missing. Like that flag, it is not serialized.
+        /// </summary>
+        public VigilanceBindingState VigilanceBinding
+        {
+            get
+            {
+                if (!IsFromCdm)
+                {
+                    return VigilanceBindingState.FreeText;
+                }
+
+                return HasUniqueId(ItemCode) ? VigilanceBindingState.Bound : VigilanceBindingState.CodeMissing;
+            }
+        }
 
         /// <summary>
         /// True only when IsFromCdm is set and ItemCode has a non-empty UniqueId. For example,
@@ -78,7 +127,7 @@
         {
             get
             {
-                return IsFromCdm && ItemCode != null && ItemCode.UniqueId != Guid.Empty;
+                return VigilanceBinding == VigilanceBindingState.Bound;
             }
         }
 
@@ -102,6 +151,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Links the item to a coded entry by setting IsFromCdm and ItemCode together. The code is
+        /// copied, and Name is left to the caller. A null code or one with an empty UniqueId is
+        /// refused before anything is changed.
+        /// </summary>
+        public void BindToVigilance(DataContractBase itemCode)
+        {
+            if (itemCode == null)
+            {
+                throw new ArgumentNullException(nameof(itemCode));
+            }
+
+            if (!HasUniqueId(itemCode))
+            {
+                throw new ArgumentException("The item code must have a non-empty UniqueId.", nameof(itemCode));
+            }
+
+            ItemCode = new DataContractBase(itemCode);
+            IsFromCdm = true;
+        }
+
+        /// <summary>
+        /// Turns the item into free text. Name is kept, and ItemCode becomes an empty contract
+        /// rather than null.
+        /// </summary>
+        public void UnbindFromVigilance()
+        {
+            IsFromCdm = false;
+            ItemCode = new DataContractBase();
+        }
+
+        /// <summary>
+        /// True only when both items are bound and their codes have the same UniqueId. Names are
+        /// not compared, and two items whose codes are missing do not match.
+        /// </summary>
+        public bool IsBoundToSameVigilanceEntry(ClinicalInformationItemDataContract other)
+        {
+            return other != null && IsBindToVigilance && other.IsBindToVigilance
+                && ItemCode.UniqueId == other.ItemCode.UniqueId;
+        }
+
+        private static bool HasUniqueId(DataContractBase itemCode)
+        {
+            return itemCode != null && itemCode.UniqueId != Guid.Empty;
         }
 
         /// <summary>
